Every fight test runs on one set of soldier numbers, and the test soldier and the medic share it. A soldier that ignored its own speed, range or attack interval, or took another type's, would still pass as long as the built-in values matched. Add cases in which these numbers differ from the defaults: a faster soldier arriving sooner, a longer-reaching and slower attacker hitting harder from further off, and a medic healing by its own range and interval rather than its patient's. The existing checks must keep their exact frame counts.

The stat setup gives both rows the same numbers. The loop goes over the test type's key and the medic's key and fills each from one initializer, and the comment above it says so outright: both rows get the same stats, and the heal test counts on the doctor's 2-unit range and 0.5 s interval. The file header calls these stats fixed. So every fight in this class runs on a single point of the stat space.

That matters because the fight tests are about numbers. The chase test reasons with 0.06 units a step and a blow of 10 every 25 steps, which at 0.02 s a step is 3 units/s and 0.5 s. If the soldier code held those values as constants instead of taking them from the table, every one of those expectations would still come out right. The tests show that the numbers are used, but not where they come from.

The heal test has a second blind spot. The doctor and the hurt ally have identical stats, so a heal that measured its reach with the patient's range, or timed itself by the patient's interval, would look the same as a correct one. Only a fight in which the two types disagree can tell the difference.

What I need is a way for one test to depart from the defaults. I add a small helper, SetStat, that overwrites one named stat in one type's row. The alternative is to give the table-filling method a parameter for each stat, but then every caller has to know about them, and it still needs some way to say which of the two types a value is for. Changing the row after it is filled keeps the defaults in one place and lets a test state only what it changes.

The order of calls matters. NewFight has to come first, because it writes the defaults, and the change has to come before the soldiers are created, since a soldier probably takes its stats when it is initialised. I put that in the comment on the helper. I also note that a value should keep the type the default has: the rows hold plain objects, and an int where the reader unboxes a float would fail with a cast error that points nowhere near the test.

A changed row does not carry over to the next fight test, because each of them begins with NewFight and so begins from freshly written rows. That is why I add no undo step, and why the existing cases can stay where they are regardless of the order in which the runner picks them.

The new cases also need to measure how long something takes. The chase test already has a loop for that: it steps one frame at a time while the enemy is at 100 hp and fewer than 200 frames have passed. I move it into a helper that remembers the soldier's hp on entry, steps until it differs or the limit is reached, and returns the count. For the chase test the behaviour is the same, since the enemy has just been asserted to be at 100, and the assertions after the loop still demand 90, then 90 after 24 more steps, then 80 on the 25th.

When nothing ever happens, the helper returns the limit and leaves the hp unchanged. I do not make it throw, because every use is followed by an exact check on the hp, and that check fails with a clearer message than a timeout would. It is how the present loop behaves too.

For movement, I take the same 5-unit walk from (10, 10) to (13, 14) and set the speed to 6. Each step is then 0.12 units, so 30 steps cover 3.6 and leave 1.4, and the walk is done on step 42. The test checks that the soldier is still under way after 30 steps and stopped on the point after 48. A soldier stuck at 3 units/s would have covered only 2.88 units by then, so it would be 2.12 short and fail clearly.

For attacking, I set a range of 4, an interval of 1 s and a damage of 25, with the enemy 10 units away. After 50 steps the attacker has walked 3 of the 6 units it needs, so the enemy should be untouched. The first blow should bring the enemy to 75 with the attacker somewhere between 3 and 4 units off. With a built-in 2-unit range it would walk on much closer, and the lower bound catches that. The present test only has an upper bound on the distance, which a soldier walking right up to its target also satisfies.

I set both the ground and the air damage to 25. The case is about whether the table's damage reaches the enemy, not about which of the two applies to which kind of target, and keeping them equal avoids claiming anything about that choice.

The gap between blows needs some care. An interval of 1 s is 50 steps of 0.02 s, but if the timer adds up floats, the sum can fall just short of 1 and cost one more step. I accept 49 to 51. That is still far from the 25 steps of the default interval, so it separates the right behaviour from the wrong one without tying the test to a rounding detail. The strict 24-then-25 check on the default interval stays as it is.

For healing, only the doctor's row changes, to a range of 4 and an interval of 1 s, while the ally keeps 2 and 0.5 s. The ally stands 5 units away with 50 hp. The first heal should make it 60 from more than 3 units away, and the second should make it 70 about 50 steps later. Using the ally's range would bring the doctor to about 2 units, and using the ally's interval would heal after about 25 steps, so either mix-up fails. I leave the doctor's damage alone, because whether the heal amount comes from it would still have to be checked.

The comments have to follow. The header can no longer call the stats fixed, and it should mention the two helpers, while the note in the stat loop should speak of defaults and say which heal test depends on them. I leave population out of this, since it belongs to the deploy arithmetic rather than to how a soldier moves, strikes or heals.

@@ -1,7 +1,8 @@
 /*
  * Drives the fight logic by hand. NewFight resets shared soldier state and installs an inactive
- * FightCtrl, FillSoldierTable writes fixed stats for a test type and the medic type, NewSoldier
- * registers soldiers straight into the SoldierUtil maps, and Tick steps every soldier frame by
+ * FightCtrl, FillSoldierTable writes default stats for a test type and the medic type, SetStat
+ * changes one of them for a single test, NewSoldier registers soldiers straight into the
+ * SoldierUtil maps, and Tick and TickUntilHpChanges step every soldier frame by
  * frame. The deploy and rob tests run no frames and check only population and resource arithmetic.
  */
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
             table = new Dictionary<object, object>();
             typeof(ArmyNatureData).GetField("data", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, table);
         }
-        // Both rows get the same stats, and the heal test counts on the doctor's 2-unit range and
-        // 0.5 s interval.
+        // Both rows get the same defaults, which a test changes with SetStat. The heal test up to
+        // full hp changes none and counts on the doctor's 2-unit range and 0.5 s interval.
         foreach (string id in new[] { TYPE + "_01", DOCTOR + "_01" })
         {
             table[id] = new Dictionary<object, object>
@@ -93,6 +94,29 @@
         }
     }
 
+    // Changes one stat of a type for the current test. Call it after NewFight, which writes the
+    // defaults, and before NewSoldier, so that the soldier starts out with it. The value keeps the
+    // type of the default: float for range, attackInterval and speed, int for the damages.
+    static void SetStat(string type, string stat, object value)
+    {
+        Dictionary<object, object> row = (Dictionary<object, object>)ArmyNatureData.GetData()[type + "_01"];
+        row[stat] = value;
+    }
+
+    // Runs frames until the soldier's hp changes and returns how many that took. If nothing
+    // happens within the limit, it returns the limit and the hp is still the old one.
+    static int TickUntilHpChanges(Soldier s, int limit)
+    {
+        var hp = s.Hp;
+        int frames = 0;
+        while (s.Hp == hp && frames < limit)
+        {
+            Tick(1);
+            frames++;
+        }
+        return frames;
+    }
+
     [Fact]
     public void MoveOrderWalksToThePointAtTheSoldiersSpeed()
     {
@@ -115,6 +139,25 @@
     }
 
     [Fact]
+    public void FasterSoldierReachesThePointInFewerFrames()
+    {
+        NewFight(false);
+        SetStat(TYPE, "speed", 6f);
+        Soldier s = NewSoldier(Side.attackSide, 10, 10);
+        s.GiveMoveOrder(new Vector2(13, 14));
+
+        // 5 units at 6 units/s take 42 steps of 0.02 s; 30 steps leave 1.4 units.
+        Tick(30);
+        Assert.True((s.GetV2Pos() - new Vector2(13, 14)).magnitude > 1f);
+        Assert.Equal(MoveStatus.POINT2POINT, s.moveHandler.moveStatus);
+        // At the default 3 units/s, 48 steps would cover only 2.88 units.
+        Tick(18);
+        Assert.Equal(13f, s.transform.position.x, 3);
+        Assert.Equal(14f, s.transform.position.z, 3);
+        Assert.Equal(MoveStatus.STOPPED, s.moveHandler.moveStatus);
+    }
+
+    [Fact]
     public void ChaseAttackOrderClosesInThenTakesHpDownEachInterval()
     {
         NewFight(false);
@@ -127,14 +170,9 @@
         Assert.Equal(100, enemy.Hp);
 
         // 8 units to close at 0.06 a step, then a blow of 10 every 0.5 s = 25 steps
-        int frames = 0;
         // The 200-frame cap keeps a broken chase from looping forever; closing takes about 134
         // steps in all, 50 of them already run.
-        while (enemy.Hp == 100 && frames < 200)
-        {
-            Tick(1);
-            frames++;
-        }
+        TickUntilHpChanges(enemy, 200);
         Assert.Equal(90, enemy.Hp);
         Assert.Equal(ActionType.AttackSoldier, attacker.ActionType);
         Assert.True((attacker.GetV2Pos() - enemy.GetV2Pos()).magnitude <= 2f);
@@ -143,6 +181,32 @@
         Assert.Equal(90, enemy.Hp);
         Tick(1);
         Assert.Equal(80, enemy.Hp);
+    }
+
+    [Fact]
+    public void AttackerStrikesByTheRangeIntervalAndDamageOfItsRow()
+    {
+        NewFight(false);
+        SetStat(TYPE, "range", 4f);
+        SetStat(TYPE, "attackInterval", 1f);
+        SetStat(TYPE, "ground_damage", 25);
+        SetStat(TYPE, "air_damage", 25);
+        Soldier attacker = NewSoldier(Side.attackSide, 10, 10);
+        Soldier enemy = NewSoldier(Side.defenseSide, 20, 10);
+        attacker.GiveChaseAttackSoldierOrder(enemy);
+
+        // 6 units to close at 0.06 a step: 50 steps cover half of them.
+        Tick(50);
+        Assert.Equal(100, enemy.Hp);
+
+        TickUntilHpChanges(enemy, 200);
+        Assert.Equal(75, enemy.Hp);
+        // It strikes from its own 4 units and does not walk on to the default 2.
+        float distance = (attacker.GetV2Pos() - enemy.GetV2Pos()).magnitude;
+        Assert.True(distance > 3f && distance <= 4f);
+        // 1 s is 50 steps, give or take one for rounding; the default interval would take 25.
+        Assert.InRange(TickUntilHpChanges(enemy, 100), 49, 51);
+        Assert.Equal(50, enemy.Hp);
     }
 
     [Fact]
@@ -194,6 +258,26 @@
     }
 
     [Fact]
+    public void DoctorHealsByItsOwnRangeAndIntervalNotTheAllys()
+    {
+        NewFight(false);
+        // The ally's type keeps the default 2 units and 0.5 s, so a mix-up of the two shows.
+        SetStat(DOCTOR, "range", 4f);
+        SetStat(DOCTOR, "attackInterval", 1f);
+        Soldier doctor = NewSoldier(Side.attackSide, 10, 10, DOCTOR);
+        Soldier ally = NewSoldier(Side.attackSide, 15, 10);
+        ally.Hp = 50;
+
+        TickUntilHpChanges(ally, 200);
+        Assert.Equal(60, ally.Hp);
+        float distance = (doctor.GetV2Pos() - ally.GetV2Pos()).magnitude;
+        Assert.True(distance > 3f && distance <= 4f);
+        // 50 steps between heals, give or take one for rounding.
+        Assert.InRange(TickUntilHpChanges(ally, 100), 49, 51);
+        Assert.Equal(70, ally.Hp);
+    }
+
+    [Fact]
     public void DeployingStopsWhenTheRoundPopulationIsFull()
     {
         FillSoldierTable();
